Saving single-player progress throws away the existing save before the new one is written. If the write fails or is cut short, the player's completed stages and best times are gone, and the next load silently starts from nothing.

Keep the previous save as a backup. A failed write must leave the last good save untouched. When the main save is missing or unreadable, loading should bring back the backup and mark that progress as needing a save, so the main save gets rewritten. The main save's name and contents stay the same, and players with no usable save still start empty.

Save currently begins by deleting singleplayer_cache.dat if it exists, then opens the same path with FileMode.CreateNew and serializes into it. From the delete until the serializer finishes, there is no complete copy of the player's progress anywhere on storage. If opening the new file throws, the old one is already gone. If serialization throws, the empty catch swallows it and whatever was written so far stays under the real name.

Load then makes that loss permanent from the player's point of view. It knows only the one path. When deserialization fails, the catch prints the failure message and hands back a fresh SingleplayerSaveData bound to the player, which looks exactly like a player who has never finished a stage. The stage selector decides what can be played from IsComplete and BestTime, so empty data probably locks stages that were already earned.

NeedSave does offer some protection: it is cleared only after Serialize returns, so a failed serialize leaves the data marked for another attempt. That helps only while the game keeps running with the good data in memory. If the game ends before a later save succeeds, the flag goes with it and the partial file is all that remains.

There are two separate needs here. The write must not touch the last good file until a replacement is complete, and the load needs somewhere else to look when the main file is bad for any reason. I could meet the first alone by writing to a side file and swapping it in, but a file damaged later by the storage itself would still cost everything. Copying the main file to a backup before the existing delete would cover a single failure, but a second failed save would copy the partial file over the good backup. Doing both closes each gap.

So Save writes to singleplayer_cache.tmp with FileMode.Create, which overwrites any leftover from an earlier failed attempt, and records whether Serialize completed. If it did not, Save returns with NeedSave unchanged and neither the main file nor the backup touched. If it did, the current main file moves to singleplayer_cache.bak and the finished file moves to the main name. NeedSave is cleared only after that, so a failure in the final moves also leaves the data to be saved again.

I use plain File.Delete and File.Move for the swap rather than one combined replace call. This is a Microsoft.Xna.Framework game and I am not sure every runtime it may target offers File.Replace, whereas delete and move are basic. The order matters. The old backup is deleted while the main file still exists, and the main file becomes the backup before the new one takes its name. An interruption at any point therefore leaves at least one complete earlier save under a name that Load checks.

Take a main file holding stage 0 complete with a BestTime of 42.5, and a save that fails inside Serialize. Under the present lines the 42.5 file is deleted first, a partial singleplayer_cache.dat takes its place, and the next Load prints the failure message and returns zero stages. Under the new lines the partial content sits in the .tmp file, singleplayer_cache.dat still holds 42.5, and the next Load returns it.

Now take a truncated singleplayer_cache.dat beside a backup that holds 42.5 for stage 0. At present the backup would be ignored and the result is empty data. With the change, reading the main file gives null, the backup is read, and the player gets 42.5 back with NeedSave true. Raising the flag is deliberate, because otherwise the main file stays broken until something else happens to change a stage.

That restored case needs one more precaution. If the next Save rotated as usual, the unreadable main file would replace the one good backup. A private flag on the restored data tells Save to delete the bad main file and leave the backup alone; once the new file is in place the flag is cleared and normal rotation resumes. XmlSerializer ignores private fields, so neither the flag nor the file-name constants reach the XML.

In Load, the code that opens, deserializes, reattaches the player and calls RebindData becomes a step that works on any path and returns null when the file is missing or unreadable. Keeping RebindData inside that step means a file that parses but cannot be rebound also counts as unreadable. The backup is tried only if it exists, so a new player with no files still sees the "Could not find save data file!" message once, not twice.

Reporting best times has to come out of that step. Today a throw from FastestTimeManager.ReportTime, or from reading p.LocalGamer, ends up in the same catch as a broken file. If it stayed there, a reporting problem would make a healthy main file look damaged, and a restore could then discard it. I report after a file has been chosen, in its own try block, and keep today's outcome for a failure there: the same message and empty data. That outcome is harsh, but changing it is a separate question.

Some limits remain. A SingleplayerSaveData built directly from a player and saved without loading first does not know whether the main file is readable, so it rotates whatever is there. When both files are unreadable the player still gets empty data, as now. The container may also hold a second complete file plus a leftover .tmp; with a flag and a time per stage, the extra space should be negligible.

For callers, the signatures of Save and Load do not change, and a player who cannot save data still gets the early return in both. A save followed by a load, which the single-player tests already do, should behave as before. The visible difference is that deleting only singleplayer_cache.dat no longer resets progress when a backup is present. Any test setup that clears state that way would have to remove the .bak file as well, and that still has to be checked.

Tests should save twice with different times and confirm that the main file holds the second time and the backup the first. Then they should overwrite the main file with garbage, load, and check that the first time comes back with NeedSave raised. Saving that restored data should give a readable main file and leave the backup readable too. A load with only the backup present, and one with both files damaged, would pin down the remaining branches.

@@ -3,7 +3,8 @@
  * stores it as XML in a file in that player's storage container. Each stage entry holds a
  * reference back to its save data, so setting either value raises NeedSave. Load deserializes the
  * file, reattaches the player, restores those references with RebindData, then reports each
- * stage's best time. Save writes only when the player can save data.
+ * stage's best time. Save writes only when the player can save data, and keeps the previous save
+ * as a backup, which Load falls back to when the main file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -69,10 +70,21 @@
 	public class SingleplayerSaveData
 	{
 		/// <summary>
-		/// Kept out of the XML; the stage setters raise it and a completed Save clears it.
+		/// Kept out of the XML; the stage setters raise it, Load raises it on data restored from the
+		/// backup, and a completed Save clears it.
 		/// </summary>
 		[XmlIgnore()]
 		public bool NeedSave = false;
+
+		private const string SaveFileName = "singleplayer_cache.dat";
+		private const string BackupFileName = "singleplayer_cache.bak";
+		private const string PendingFileName = "singleplayer_cache.tmp";
+
+		/// <summary>
+		/// Set when Load had to use the backup; the next Save then discards the main file instead of
+		/// letting it replace the good backup.
+		/// </summary>
+		private bool m_restored_from_backup = false;
 
 		private Player m_player;
 		private List< SingleplayerStageStatistics > m_stage_statistics;
@@ -136,20 +148,18 @@
             if (!this.MasterPlayer.CanSaveData)
 				return;
 
-			// Delete the file if it already exists
-            string fullpath = Path.Combine( this.MasterPlayer.StorageContainer.Path, "singleplayer_cache.dat" );
-			if( File.Exists( fullpath ))
-				File.Delete( fullpath );
-
-			// Write the file
-			FileStream file = File.Open( fullpath, FileMode.CreateNew );
+			// Write to a separate file first, so that a failed write cannot damage the last save
+			string container_path = this.MasterPlayer.StorageContainer.Path;
+			string pending_path = Path.Combine( container_path, PendingFileName );
+			bool written = false;
+			FileStream file = File.Open( pending_path, FileMode.Create );
 			XmlSerializer xml_serializer = new XmlSerializer( typeof( SingleplayerSaveData ));
 			try
 			{
 				xml_serializer.Serialize( file, this );
 
-				// Cleared once written, so a failed serialize leaves the data to be saved again.
-				this.NeedSave = false;
+				// Only a complete file may take the place of the last save.
+				written = true;
 			}
 			catch
 			{ }
@@ -158,6 +168,40 @@
 				file.Close();
 				file.Dispose();
 			}
+
+			// Leaves NeedSave, the main file and the backup as they were.
+			if( !written )
+				return;
+
+			this.ReplaceSaveFile( container_path, pending_path );
+
+			// Cleared last, so a failure anywhere above leaves the data to be saved again.
+			this.NeedSave = false;
+		}
+
+		/// <summary>
+		/// Puts a completely written file in place of the main one. The main file becomes the backup,
+		/// except after a restore, when it is unreadable and the backup is the one worth keeping.
+		/// </summary>
+		private void ReplaceSaveFile( string container_path, string pending_path )
+		{
+			string fullpath = Path.Combine( container_path, SaveFileName );
+			string backup_path = Path.Combine( container_path, BackupFileName );
+
+			if( File.Exists( fullpath ))
+			{
+				if( this.m_restored_from_backup )
+					File.Delete( fullpath );
+				else
+				{
+					// File.Move does not overwrite
+					if( File.Exists( backup_path ))
+						File.Delete( backup_path );
+					File.Move( fullpath, backup_path );
+				}
+			}
+			File.Move( pending_path, fullpath );
+			this.m_restored_from_backup = false;
 		}
 
 		/// <summary>
@@ -178,12 +222,46 @@
             if (!p.CanSaveData)
 				return new SingleplayerSaveData( p );
 
-            string fullpath = Path.Combine( p.StorageContainer.Path, "singleplayer_cache.dat" );
+			string backup_path = Path.Combine( p.StorageContainer.Path, BackupFileName );
+			SingleplayerSaveData data = ReadSaveFile( p, Path.Combine( p.StorageContainer.Path, SaveFileName ));
+			if( data == null && File.Exists( backup_path ))
+			{
+				data = ReadSaveFile( p, backup_path );
+				if( data != null )
+				{
+					// Raised so that the next save writes the main file again.
+					data.m_restored_from_backup = true;
+					data.NeedSave = true;
+				}
+			}
+			if( data == null )
+				return new SingleplayerSaveData( p );
+
+			try
+			{
+				// Report the user's time
+				for( int s = 0; s < data.StageStatistics.Count; s++ )
+					FastestTimeManager.ReportTime( s, p.Name, data.StageStatistics[ s ].BestTime, p.LocalGamer.IsSignedInToLive );
+			}
+			catch
+			{
+				// A failed report gives empty data, just as an unreadable save does.
+				Console.WriteLine( "Failed to desearlize your save data!" );
+				return new SingleplayerSaveData( p );
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or unreadable, so that Load can try another one.
+		/// </summary>
+		private static SingleplayerSaveData ReadSaveFile( Player p, string fullpath )
+		{
 			SingleplayerSaveData data;
 			try
 			{
-				// An exception from opening, deserializing or reporting reaches the outer catch,
-				// which returns empty data; the inner finally closes the file first.
+				// An exception from opening, deserializing or rebinding reaches the outer catch,
+				// which returns null; the inner finally closes the file first.
 				if( File.Exists( fullpath ))
 				{
 					FileStream file = File.Open( fullpath, FileMode.Open );
@@ -195,10 +273,6 @@
 
 						// Rebind all data
 						data.RebindData();
-
-						// Report the user's time
-						for (int s = 0; s < data.StageStatistics.Count; s++)
-							FastestTimeManager.ReportTime(s, p.Name, data.StageStatistics[s].BestTime, p.LocalGamer.IsSignedInToLive);
 					}
 					finally
 					{
@@ -209,13 +283,13 @@
                 else
                 {
                     Console.WriteLine("Could not find save data file!");
-                    data = new SingleplayerSaveData(p);
+                    data = null;
                 }
 			}
 			catch
 			{
 				Console.WriteLine( "Failed to desearlize your save data!" );
-                data = new SingleplayerSaveData(p);
+                data = null;
 			}
             return data;
 		}
